A deleted folder in the folder choose box always shows the generic not-available text, even though its row is still there to be read. On an old card the reader cannot tell which folder was once chosen, and two different deleted folders look the same. Let a view opt in to showing the folder's name, either alone or together with the existing not-available text so that it is clear the folder is gone. Views that do not opt in must show what they show today, and a folder that cannot be looked up keeps the not-available text.

The display method reads the Deleted flag from the row and, when it is true, returns Resources.ChooseBox_ValueNotAvailable straight away. Only a row whose flag is null or false reaches base.GetDisplayString. So the name of a deleted folder is never asked for, although the method is holding the very row it would come from. The information is thrown away by a choice of presentation, not because it is missing.

That choice makes sense when someone is picking a folder now, since a deleted one is no longer a valid target. It makes less sense when the view shows a value that was stored long ago. There the reader wants to know which folder it was, and one fixed text for every deleted folder answers only that something is wrong. Both uses are legitimate, so this should be a setting on the view and not a new fixed behaviour.

I want three outcomes: the present text, the plain name, and the name followed by the present text in brackets. A boolean could cover only two of them, and a second boolean for the mark would allow a meaningless combination, a mark without a name. A small enumeration states the three cases directly. Its first member, with value zero, is the present behaviour, so a plain auto-property starts there without any constructor work, and every existing view keeps its text.

For the mark I reuse the not-available resource instead of introducing a word such as "deleted". A new word would need a new resource string in every language the product ships, and that lives outside this file. The existing text is already localised and already means to users that the value can no longer be used. The only new literal is the format that puts it in brackets after the name, and it contains no words.

The name itself should come from base.GetDisplayString, the same call that a live folder goes through. Reading a name field directly from the row would mean guessing the field and could drift from how live folders are shown. Going through the base call means that a deleted folder appears under the same text it would have if its flag were false, which is exactly what a reader of an old card expects to recognise.

Take a row whose Deleted value is true and for which the base call gives "Contracts". Under the present lines the result is the not-available text, and "Contracts" is never computed. Under the new lines the default mode gives that same text, the name mode gives "Contracts", and the marked mode gives "Contracts", a space, and the not-available text in round brackets. A row with the same name whose Deleted value is null or false gives "Contracts" both before and after, in all three modes, because the flag test in front is unchanged.

One edge case needs a decision: a deleted row for which the base call returns null or an empty string. In the name mode that would leave the box blank, as if nothing were chosen, and in the marked mode it would produce a stray space and a bracketed text. Neither is useful, so I fall back to the not-available text alone. This check applies only to deleted rows in the two opt-in modes; a live folder with an empty name still returns whatever the base call gives.

The failed lookups are a different matter. When the row cannot be fetched and the error code is 768 or 1376, there is no row and therefore no name to show, whatever the view asks for. Those branches stay as they are, and other errors are still rethrown. Since someone who switches the option on could be surprised to see the generic text in that case, I extend the comment there to say why the option does not reach it.

Views need a sensible place to switch the option on. The ApplySettings hook is where derived views read their own settings, so its summary should point to the new property. I do not add a member to FolderChooseBoxSettings or read one from it: that type is deserialized from stored text, and widening it is a separate decision about saved data. A public property also lets the code that hosts the view set it directly.

Setting the property does not redraw anything; it affects the next text that is asked for. Views that set it while settings load will probably do so before the first text is requested, but whether the base view keeps text it has already displayed still has to be checked. I say in the property's comment that it applies to later requests, so nobody relies on an immediate refresh. The header comment also needs correcting, because it states flatly that deleted folders show the not-available text.

Tests should pin the default first: a deleted row gives exactly the not-available text when the property is never touched. Then come one case per opt-in mode with a named deleted row, both opt-in modes with an empty name, and a live row in every mode to show that it is unaffected. A last case should have the lookup fail with code 768 while the name mode is on, and expect the plain not-available text.

@@ -1,8 +1,9 @@
 /*
  * Single-select box over the folders section of a folder dictionary card that turns a chosen row
  * Guid into display text. The section is fetched from the session on first use and then cached.
- * Deleted folders, and rows whose lookup fails with one of two specific error codes, show the
- * not-available text. Settings are deserialized and passed to an overridable hook.
+ * Rows whose lookup fails with one of two specific error codes show the not-available text, and so
+ * do deleted folders unless the view is set to show their names. Settings are deserialized and
+ * passed to an overridable hook.
  */
 using CalleFen.BackOffice.CardLib.CardDefs;
 using CalleFen.Platform;
@@ -12,12 +13,42 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Controls
 {
+    /// <summary>
+    /// Defines what a folder choose box shows for a folder that is marked as deleted.
+    /// </summary>
+    public enum DeletedFolderDisplayMode
+    {
+        /// <summary>
+        /// The not-available text only.
+        /// </summary>
+        NotAvailable = 0,
+
+        /// <summary>
+        /// The folder name, as for a folder that is not deleted.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The folder name followed by the not-available text in brackets.
+        /// </summary>
+        NameWithMark = 2
+    }
+
     public class FolderChooseBoxView : ChooseBoxView
     {
         private static readonly Guid FolderCardId = new Guid("DA86FABF-4DD7-4A86-B6FF-C58C24D12DE2");
         private static readonly Guid FoldersSectionId = new Guid("FE27631D-EEEA-4E2E-A04C-D4351282FB55");
 
         private static readonly Guid RootFoldersId = new Guid("FFFFFFFF-FFFF-0003-FFFF-000000000000");
+
+        // {0} is the folder name, {1} is the not-available text.
+        private const string DeletedFolderFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Gets or sets what is shown for deleted folders. The not-available text is the default.
+        /// A new value applies to the texts requested after it is set.
+        /// </summary>
+        public DeletedFolderDisplayMode DeletedFolderDisplay { get; set; }
 
         private SectionData refSection;
         public SectionData RefSection
@@ -45,8 +76,23 @@
             // A null Deleted value counts as not deleted.
             bool? isDeleted = rowData.GetBoolean("Deleted");
             if (isDeleted != null && (bool)isDeleted)
+                return GetDeletedDisplayString(rowData);
+            return base.GetDisplayString(rowData);
+        }
+
+        private string GetDeletedDisplayString(RowData rowData)
+        {
+            if (DeletedFolderDisplay == DeletedFolderDisplayMode.NotAvailable)
                 return Resources.ChooseBox_ValueNotAvailable;
-            return base.GetDisplayString(rowData);
+
+            string folderName = base.GetDisplayString(rowData);
+            // Without a name the box would look empty, so the not-available text is kept.
+            if (String.IsNullOrEmpty(folderName))
+                return Resources.ChooseBox_ValueNotAvailable;
+
+            if (DeletedFolderDisplay == DeletedFolderDisplayMode.NameWithMark)
+                return String.Format(DeletedFolderFormat, folderName, Resources.ChooseBox_ValueNotAvailable);
+            return folderName;
         }
 
         public override string GetTextValue(Guid selectedId)
@@ -62,7 +108,8 @@
                 catch (ObjectManagerException err)
                 {
                     // Only error codes 768 and 1376 become the not-available text; any other error
-                    // is rethrown.
+                    // is rethrown. DeletedFolderDisplay has no effect here, because there is no row
+                    // to take a name from.
                     if (err.ErrorCode == 768)
                         return Resources.ChooseBox_ValueNotAvailable;
                     else
@@ -94,7 +141,8 @@
 
         /// <summary>
         /// Virtual hook with an empty body, which derived views override to read their own
-        /// settings.
+        /// settings. A view that shows deleted folders by name can set
+        /// <see cref="DeletedFolderDisplay"/> here.
         /// </summary>
         protected virtual void ApplySettings(FolderChooseBoxSettings folderChooseBoxSettings)
         {
